The overlay text size can be turned from its code into a display label, but nothing turns a label back into its code. Code that holds only the label, such as text taken from an exported settings sheet, would have to repeat the label wording itself. We want the reverse conversion for every label the forward one produces, with unknown text rejected, and existing conversions unchanged.

Today the mapping runs in one direction. ConvertToString takes a code and gives the first size label for 0, the second for 1 and "--" for -2, and throws ArgumentException for anything else. The spreadsheet factory already uses it as a formatter, so these labels do leave the program as text. Someone holding such a text has no way back to the int short of comparing it with the two resource strings and the "--" literal, which would put the same knowledge in a second place.

I want the reverse to live beside the forward mapping and to be derived from it. The obvious alternative is a second switch from text to code, but resource properties are not constants, so they cannot be case labels, and a chain of comparisons would restate each pairing. Instead I keep a short array of the codes that have a label, and ConvertFromString asks ConvertToString for each one and returns the code whose label equals the text. The pairing stays in one switch; only the set of codes is repeated, and a comment there says the two must match. I give the new method its own name and leave the ConvertToString signature alone, so the method group handed to the formatter still resolves as it does now.

With the text of Resources.OverlayTextSize2, there is currently nothing to call; with the new method the first comparison fails, the second succeeds and the result is 1. With "--" the first two fail and the result is -2. A text such as "Huge", assuming neither label reads that way, matches nothing and ends in ArgumentException, the same exception the forward direction uses for a code it does not know. Null ends the same way as long as the resources are present, since no label is then null.

Some limits are worth stating. The comparison is exact, so different case or surrounding spaces are rejected; guessing at near matches seems worse than a clear failure for a setting. The labels come from resources, so they probably follow the current UI language, and text written under another language may not be recognised. If a translation ever gave both sizes the same wording, the lower code would win because 0 is tried first. Returning -2 for "--" is deliberate, because the aim is a faithful inverse; whether that code may be stored is for the caller to decide, since IsValidValue checks only the type and would let it through.

The header comment describes the mapping as going from codes to labels only, so it has to mention both directions. A test should pin the round trip for 0, 1 and -2, check that an unknown text, an empty text and null each throw ArgumentException, and confirm that ConvertToString still rejects -1.

@@ -1,6 +1,6 @@
 /*
  * Builds the overlay text size node for the FDX2 series, one int child per output defaulting to 0,
- * and maps its size codes to display labels. IsValidValue checks only the type, whatever the
+ * and maps its size codes to display labels and back. IsValidValue checks only the type, whatever the
  * application mode.
  */
 using BRIVIRIO.Properties;
@@ -80,6 +80,30 @@
             }
         }
 
+        /// <summary>
+        /// The codes ConvertToString has a label for. Keep in step with its switch.
+        /// </summary>
+        private static readonly int[] LabeledValues = { 0, 1, -2 };
+
+        /// <summary>
+        /// The reverse of ConvertToString: returns the code whose label is exactly the given text,
+        /// "--" giving -2. Any other text throws ArgumentException. The size labels are those of
+        /// the current resources.
+        /// </summary>
+        public static int ConvertFromString(ProductModel model, string text)
+        {
+            foreach (int value in LabeledValues)
+            {
+                // Going through ConvertToString keeps each label paired with its code in one place.
+                if (ConvertToString(model, value) == text)
+                {
+                    return value;
+                }
+            }
+
+            throw new ArgumentException();
+        }
+
         private static bool IsValidValue(object value)
         {
             // Any int passes, including values ConvertToString cannot show.
